When an export's view name, page key or chosen fields match no column definition, GetHeadViewExcel hands back an empty heading table as if all were well, and the mistake only surfaces later, if at all. It should instead fail at that point with a message naming the view, the page and any chosen fields, so a wrong key or missing configuration can be found quickly. Lookups that match anything stay as they are.

GetHeadViewExcel selects from HgViewSource by viewname, pagekey and FieldName, and returns whatever table SqlQueryForDataTable gives it. A query that matches nothing is not an error to the database, so a mistyped page key, a view that was never configured, or a field selection that fits no definition all yield a DataTable with zero rows. Nothing in the method tells that apart from success. The question export passes the table straight on to ExportProductSalesExcel, so the result is probably either a sheet without headings or a failure far from the cause, with neither key mentioned.

The place to catch this is right after the query, because there the three search values and the empty result are all at hand. Checking in ExportProductSalesExcel is the other option, but that method receives a finished table and a title, so it could say that headings are missing but not which view or page was looked up. It also takes isNotCheckHead, and I do not want to give that flag a new meaning. An InvalidOperationException suits the case: the arguments may be well formed while the configuration behind them is absent.

Take viewName "QuestionList", pageKey "question" and an empty disFiledinfo, with no such rows configured. Today the caller gets a DataTable whose Rows.Count is 0. With the check it gets an exception reading 视图“QuestionList”、页面“question”下没有配置导出列定义。 If disFiledinfo is "Title" and nothing matches, the message becomes 视图“QuestionList”、页面“question”下没有所选字段的导出列定义:Title. That second wording is deliberately neutral: with a field filter in play, an empty result may mean that the field is unknown or that the whole page has no definitions, and one query cannot say which. I would rather report exactly what was searched than run a second query only to refine an error.

A partial match is left alone. If two fields are chosen and one has a definition, the table has one row and is returned as before; turning that into an error could break exports that work today. Failures raised by the query itself also pass through untouched, since they already carry their own cause. The empty table is disposed before throwing, because the caller never receives it and so cannot release it. I rely on SqlQueryForDataTable returning a table rather than null when nothing matches, which is probably so but worth confirming.

The new exception is something callers will notice, so the method's doc comment should state it. How the question export's controller presents an exception to the user still has to be checked. Tests should pin down four cases: no match without fields, no match with fields and the field text in the message, a partial match that still returns its rows, and a full match that comes back in orderno order.

@@ -26,7 +26,8 @@
         /// <param name="pageKey"></param>
         /// <param name="viewName"></param>
         /// <param name="disFiledinfo"></param>
-        /// <returns></returns>
+        /// <returns>至少包含一行的列定义</returns>
+        /// <exception cref="InvalidOperationException">没有匹配的列定义时抛出</exception>
         public static DataTable GetHeadViewExcel(string pageKey, string viewName, string disFiledinfo)
         {
             string strSql = @"select * from  HgViewSource where viewname=@viewname and pagekey=@pagekey and FieldName in(disFiledinfo) order by orderno";
@@ -59,8 +60,33 @@
 
             using (var model = new EntityHrContainer())
             {
-                return model.Database.SqlQueryForDataTable(strSql, param.ToArray());
+                DataTable headInfo = model.Database.SqlQueryForDataTable(strSql, param.ToArray());
+                // No rows means a wrong key or missing configuration. Report it here, where the
+                // search values are still known, instead of passing on a table without headings.
+                if (headInfo.Rows.Count == 0)
+                {
+                    headInfo.Dispose();
+                    throw new InvalidOperationException(GetNoHeadMessage(pageKey, viewName, disFiledinfo));
+                }
+                return headInfo;
             }
+        }
+
+        /// <summary>
+        /// 没有匹配的列定义时的错误信息
+        /// </summary>
+        /// <param name="pageKey"></param>
+        /// <param name="viewName"></param>
+        /// <param name="disFiledinfo"></param>
+        /// <returns></returns>
+        private static string GetNoHeadMessage(string pageKey, string viewName, string disFiledinfo)
+        {
+            string place = string.Format("视图“{0}”、页面“{1}”", viewName, pageKey);
+            if (string.IsNullOrEmpty(disFiledinfo))
+            {
+                return place + "下没有配置导出列定义。";
+            }
+            return place + "下没有所选字段的导出列定义:" + disFiledinfo;
         }
 
         /// <summary>
